Entering bids on the requested-players list is clumsy. The bid box accepts any text that is pasted or typed on a hardware keyboard and passes it to the player's bid. Tapping elsewhere on a row does nothing, and changing an amount means clearing the old one first. The bid column also sizes itself per row, so names do not line up.

While being edited, a bid should keep only digits and one decimal separator. Tapping a row should start editing its bid with the current amount selected. Bids should be right-aligned in a column of equal width on every row. Bids that are merely displayed must not be altered.

The bid box on each row is an `Entry` whose only setting is `Keyboard.Numeric`, and its text binds two-way to `BidAmount`. The comment beside it already admits the weakness: the keyboard shapes input and does not validate it. On a phone keypad that mostly holds, but a paste or a hardware keyboard can put anything in the box, and the binding then offers that text to the player.

The rest of the row does not help much with editing either. `rowTapGesture` gets the player as its `CommandParameter`, yet these lines give it neither a command nor a `Tapped` handler, so a tap outside the box has no effect. The first grid column is `GridLength.Auto`, which measures each row's own entry. A row holding "5" and a row holding "12500" can therefore end up with different bid widths, and the names beside them start at different positions.

I treat these as one job, because they all concern setting an amount on a row. The row should be an easy target, the old amount should be easy to replace, what goes in should look like an amount, and the amounts should be comparable down the list. None of that needs anything from the page's view model, so I can keep it inside the template and a few private static helpers in the same class.

For the filtering I consider restoring `OldTextValue` whenever the new text is not acceptable. That is short, but it is wrong for a list. If a cell is reused for another player, `TextChanged` fires with the previous player's amount as the old value, and restoring it could write one player's bid onto another. Removing the unwanted characters from the new text never brings in a value from elsewhere, so I do that instead.

Stripping still has a hazard: it must not rewrite a bid that merely appears on screen. The handler therefore returns at once unless the entry has focus. A bid loaded by binding into an unfocused row is shown exactly as it arrives, even if it contains something the filter would reject. The remaining corner is a focused entry that is rebound to another player, for instance after a move. There the new player's own text goes through the filter, which leaves a plain amount alone.

The accepted characters are the ASCII digits and the first decimal separator of `CultureInfo.CurrentCulture`. I cannot tell from this code whether bids are whole numbers, so forbidding fractions here would be a rule I have no basis for. I compare against '0' to '9' rather than calling `char.IsDigit`, since that method also accepts digits from other scripts, which ordinary number parsing in .NET does not read.

Take "12a" typed into a focused box. Today the text stays "12a" and that is what the binding offers to `BidAmount`. With the filter the text becomes "12", and the two-way binding carries that value. The binding probably sees "12a" for a moment before the corrected text follows, because the handler runs in response to the change; the final value is what matters. With a culture that uses a point, a pasted "1,250.50" stays as it is today and becomes "1250.50" afterwards, while "1.5.2" becomes "1.52".

Two results deserve to be known rather than discovered. A minus sign is dropped, so "-5" becomes "5", which I accept because a negative bid makes no sense in this box. Under a culture with a decimal comma, a pasted "1,250.50" becomes "1,25050", since the comma is that culture's separator and the point is not. Guessing which convention a pasted string follows would be less predictable than applying the device's own. Empty text stays empty, so a bid can still be cleared, and null is treated as empty.

For the tap I add a `Tapped` handler that calls `bidAmountEntry.Focus()`. The lambda captures the entry created in the same run of the template factory, so each row focuses its own box. I leave the `CommandParameter` binding in place, since it costs nothing and a command could still be attached. The up and down buttons should keep handling their own taps, though that is worth confirming on a device.

Selecting the amount belongs on the entry's `Focused` event rather than in the tap handler, so that touching the box directly behaves the same as touching the row. Platforms usually place their own cursor while focus is being taken, which can undo a selection made immediately, so I defer it with `Device.BeginInvokeOnMainThread`. By the time it runs the user may have moved on, and changing the cursor on an entry that has lost focus could pull focus back, so the deferred code checks `IsFocused` first.

For the width I give the first column a fixed value of 80 units from a named constant, leaving the details column on Star and the buttons on Auto. Setting a `WidthRequest` on the entry inside an Auto column would look similar, but the column is what has to match between rows, so it is the honest place for the number. An amount longer than the box should scroll within it. End alignment puts the last digits under one another. The comments about validation and column widths have to change with this, and the page's public constructors, which the rest of the program uses, are untouched.

A test of the filter should pin "12a" to "12", "1.5.2" to "1.52" under a point culture, and both null and empty text to empty. At the row level, it should check that an unfocused entry bound to odd text leaves both the text and the player's bid alone. Focus, selection and the button taps depend on the platform renderers, so I would check those by hand on Android and iOS.

@@ -1,9 +1,12 @@
 /*
  * Builds the item template for a list of requested players. Each row is a three-column grid: an
- * editable numeric bid, the player's name and details, and up/down buttons. Every field binds to a
+ * editable numeric bid, the player's name and details, and up/down buttons. The bid keeps only
+ * numeric characters while it is edited, and tapping the row starts editing it. Every field binds to a
  * property of that row's GlobalBidGroupRequestedPlayer. The move commands are taken from the
  * enclosing page's BindingContext, so reordering is handled there rather than in the row.
  */
+using System.Globalization;
+using System.Text;
 using CALMEDOR.Services;
 using CALMEDOR.Shared.Extensions;
 using CALMEDOR.Shared.Models;
@@ -19,6 +22,11 @@
 {
     public partial class GlobalBidGroupAddRequestedPlayersPage : ContentPage {
 		/// <summary>
+		/// Width of the bid column, shared by every row so that the player names line up.
+		/// </summary>
+		private const double BidAmountColumnWidth = 80;
+
+		/// <summary>
 		/// The factory lambda runs once for each cell the list creates, so every row gets its own
 		/// controls, which bind to that row's player through the inherited BindingContext.
 		/// </summary>
@@ -26,10 +34,17 @@
 		{
 			return new DataTemplate(() =>
 			{
-				Entry bidAmountEntry = new Entry { Keyboard = Keyboard.Numeric };
+				Entry bidAmountEntry = new Entry
+				{
+					Keyboard = Keyboard.Numeric,
+					HorizontalTextAlignment = TextAlignment.End
+				};
 				// Entry.Text binds two-way by default, so typed amounts are written back to
-				// BidAmount; the numeric keyboard only shapes input and does not validate it.
+				// BidAmount. The numeric keyboard only shapes input, so pasted text and hardware
+				// keyboards are covered by the TextChanged handler.
 				bidAmountEntry.SetBinding(Entry.TextProperty, nameof(GlobalBidGroupRequestedPlayer.BidAmount));
+				bidAmountEntry.TextChanged += KeepBidAmountNumeric;
+				bidAmountEntry.Focused += SelectBidAmount;
 
 				Label playerNameLabel = new Label();
 				playerNameLabel.SetBinding(Label.TextProperty, nameof(GlobalBidGroupRequestedPlayer.PlayerNameFormattedString));
@@ -67,6 +82,8 @@
 				TapGestureRecognizer rowTapGesture = new TapGestureRecognizer();
 				// "." makes the tapped row's whole player object the gesture's parameter.
 				rowTapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+				// The whole row acts as a target for its bid, not just the narrow entry.
+				rowTapGesture.Tapped += (sender, e) => bidAmountEntry.Focus();
 				row.GestureRecognizers.Add(rowTapGesture);
 
 				StackLayout playerDetails = new StackLayout
@@ -87,9 +104,9 @@
 					Children = { upButton, downButton }
 				};
 
-				// The Auto, Star, Auto columns give the bid entry and the buttons their natural
-				// widths, and the player details fill the remaining width.
-				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				// The bid column has the same fixed width in every row, the buttons take their
+				// natural width, and the player details fill the remaining width.
+				row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(BidAmountColumnWidth) });
 				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				row.Children.Add(bidAmountEntry, 0, 0);
@@ -100,5 +117,65 @@
 				return new ViewCell { View = row };
 			});
 		}
+
+		/// <summary>
+		/// Removes characters that cannot be part of a bid while the user is editing it.
+		/// </summary>
+		private static void KeepBidAmountNumeric(object sender, TextChangedEventArgs e)
+		{
+			Entry bidAmountEntry = (Entry)sender;
+			// TextChanged also fires when a cell is bound to a player; a bid that is only being
+			// displayed must not be rewritten.
+			if (!bidAmountEntry.IsFocused)
+			{
+				return;
+			}
+
+			string numericText = GetNumericBidText(e.NewTextValue);
+			if (numericText != (e.NewTextValue ?? string.Empty))
+			{
+				bidAmountEntry.Text = numericText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the digits of the text and its first decimal separator, in their original order.
+		/// </summary>
+		private static string GetNumericBidText(string text)
+		{
+			string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			StringBuilder numericText = new StringBuilder();
+			bool hasSeparator = false;
+			foreach (char character in text ?? string.Empty)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					numericText.Append(character);
+				}
+				else if (!hasSeparator && character.ToString() == decimalSeparator)
+				{
+					numericText.Append(character);
+					hasSeparator = true;
+				}
+			}
+			return numericText.ToString();
+		}
+
+		/// <summary>
+		/// Selects the current amount when editing starts, so that typing replaces it.
+		/// </summary>
+		private static void SelectBidAmount(object sender, FocusEventArgs e)
+		{
+			Entry bidAmountEntry = (Entry)sender;
+			// Deferred because the platform can place its own cursor while taking focus.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (bidAmountEntry.IsFocused)
+				{
+					bidAmountEntry.CursorPosition = 0;
+					bidAmountEntry.SelectionLength = bidAmountEntry.Text?.Length ?? 0;
+				}
+			});
+		}
 	}
 }
